The trade password dialog leaves users without an answer in several cases. Pressing Confirm with nothing entered does nothing at all, and an entry that happens to contain the prompt wording is ignored in the same way and wiped when the box is entered again. A refusal that comes back without a message text shows a blank message box.

Confirm should ask for a password when there is none, accept any text the user really entered, and always give a readable reason for a refusal. After either message the user should be back in the password box, with any entry selected for retyping.

The dialog has one job: take a password, have it checked, and close with OK when RetCode is 0. The path where everything is right is fine. The weak part is what happens when the entry is missing, looks odd, or is refused, because there the user either gets no reaction or one that says nothing.

The first gap is in BtnSure_Click. Its only statement is an if that calls CheckPayPassword when the text does not contain 请输入交易密码 and is not empty, and there is no else. So if the user opens the dialog and clicks Confirm straight away, the placeholder is in the box, the condition is false and the handler ends. The same happens with an empty box. The dialog simply sits there, and the user cannot tell a missing password from a button that is broken.

The second gap is in how the code recognises the placeholder. Both BtnSure_Click and txtPayPWD_Enter ask whether the text contains the prompt wording, which treats the content of the box as if it were the state of the box. Take an entry of 请输入交易密码88, pasted in for instance. Contains gives true, so Confirm sends nothing. When the user then goes back into the box, txtPayPWD_Enter sees the same match and sets the text to an empty string, so the entry is lost as well. Such a password is unlikely, but for whoever has one the dialog can never be passed, and nothing explains why.

The third gap is the refusal. When RetCode is not 0, RetMessage goes directly into MessageBox.Show. If the reply carries a code but an empty message, the user gets a box with the title 提示 and no content. I don't know how often the server side leaves the message out, and that would have to be checked there, but the dialog can cover it cheaply. After any refusal the handler just returns, so someone who clicked Confirm probably still has the focus on that button and must go back to the box by hand.

For the placeholder I keep a boolean, promptShown, that says whether the box currently shows the prompt. Changing Contains to an equality test would be smaller, and it would let 请输入交易密码88 through, but an entry of exactly 请输入交易密码 would still be mistaken for the prompt. Reading PasswordChar as the indicator is also tempting, since txtPayPWD_Leave sets it to '\0' along with the prompt. That would tie the meaning of the entry to how it is drawn, and it would depend on what the designer sets at the start. A flag states the fact directly.

The flag needs a correct starting value. Right after InitializeComponent nobody has typed anything, so a match on the wording at that moment can only come from the design-time text, and there Contains is safe. I keep Contains rather than equality in that one place because the present code matches that way, and the designer text may carry extra characters around the phrase. From then on only two handlers move the flag: txtPayPWD_Enter clears it together with the prompt, and txtPayPWD_Leave sets it when an empty box gets the prompt back.

With that, BtnSure_Click can test for the missing entry first. If promptShown is true or the text is empty, it shows 请输入交易密码 as a message, returns to the box and stops; otherwise it calls CheckPayPassword as before. The prompt wording already says exactly what is needed, so one constant serves the box and the message. I don't treat spaces as a missing entry. An entry of three spaces goes to the check today, and deciding that a password may not consist of spaces is not this dialog's business.

Going back to the box is needed after both messages, so it becomes a small helper, ReturnToPayPWD, which calls Focus and then SelectAll. Focus alone is not enough: if Confirm is triggered from the keyboard while the box holds the focus, Enter is not raised again and nothing would be selected. If the focus does move and the prompt is showing, Enter runs first, clears it and turns masking on, and SelectAll then works on an empty text, which is harmless. CheckPayPassword is public and may be called while the form is not on screen; Focus then just returns false.

For the refusal I use RetMessage whenever it has content and fall back to 交易密码验证未通过，请重试 only when it is empty or null. The wording is deliberately neutral, because a code other than 0 may mean something other than a wrong password. A reply with code 5 and a message of its own therefore shows that message exactly as today, while code 5 with an empty message shows the general text instead of a blank box. The return after the message stays, so the dialog remains open.

The callers' side does not move. A test in the program builds the dialog with the parameterless constructor, and that signature stays, as does that of CheckPayPassword. The form-wide ForeColor set in txtPayPWD_Leave looks odd to me, but it has nothing to do with unanswered entries, so I leave it. The summary at the head of the file does need to change, since it says that any other code shows RetMessage, which is no longer the whole story.

A test should pin down the states rather than the wording alone. Confirm on the untouched dialog and on an emptied box must send no request and show the prompt message. Entries of 请输入交易密码 and 请输入交易密码88 must each reach the check and survive leaving and re-entering the box. A refusal with an empty message must show the general text, one with a message must show that message, and both must leave the dialog open with the entry selected. Leaving the box empty after a first visit must count as no entry again.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that checks the trade password. Confirm hashes the firm ID followed by the typed
  * text with MD5 and sends the hex digest to dataProcess.CheckPayPWD. A RetCode of 0 closes the
- * dialog with OK; any other code shows RetMessage and leaves it open. Cancel closes with No. The
- * text box shows its placeholder text unmasked until it gets focus.
+ * dialog with OK; any other code shows RetMessage, or a general text when that is empty, and
+ * leaves it open with the entry selected. Confirm without an entry asks for one and sends nothing.
+ * Cancel closes with No. The text box shows its placeholder text unmasked until it gets focus.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,22 @@
     public partial class CheckPayPWD : Form
     {
         private OperationManager operationManager = OperationManager.GetInstance();
+
+        // Placeholder of the text box, and also the message when Confirm finds no entry.
+        private const string PayPWDPrompt = "请输入交易密码";
+
+        // Message for a refusal that comes without a text of its own.
+        private const string CheckFailedText = "交易密码验证未通过，请重试";
+
+        // True while the box shows the placeholder. The text alone cannot tell, because the user may
+        // enter the same characters.
+        private bool promptShown;
+
         public CheckPayPWD()
         {
             InitializeComponent();
+            // Nothing has been typed yet, so a match here can only be the design-time placeholder.
+            promptShown = txtPayPWD.Text.Contains(PayPWDPrompt);
         }
 
         private void CustomAdd_Load(object sender, EventArgs e)
@@ -38,11 +52,25 @@
 
         private void BtnSure_Click(object sender, EventArgs e)
         {
-            // Text that contains the placeholder counts as no entry, so nothing is sent.
-            if (!txtPayPWD.Text.Contains("请输入交易密码") && !string.IsNullOrEmpty(txtPayPWD.Text))
+            // The placeholder and an empty box both count as no entry, so nothing is sent.
+            if (promptShown || string.IsNullOrEmpty(txtPayPWD.Text))
             {
-                CheckPayPassword(txtPayPWD.Text);
+                MessageBox.Show(PayPWDPrompt, "提示", MessageBoxButtons.OK);
+                ReturnToPayPWD();
+                return;
             }
+            CheckPayPassword(txtPayPWD.Text);
+        }
+
+        /// <summary>
+        /// 焦点回到密码框，并选中已输入的内容
+        /// </summary>
+        private void ReturnToPayPWD()
+        {
+            // Enter is not raised when the box already has the focus, so the text is selected here
+            // in any case.
+            txtPayPWD.Focus();
+            txtPayPWD.SelectAll();
         }
 
         /// <summary>
@@ -65,7 +93,14 @@
             ResponseVO responseVO = operationManager.dataProcess.CheckPayPWD(checkPayPWDRequestVO);
             if (responseVO.RetCode != 0)
             {
-                MessageBox.Show(responseVO.RetMessage, "提示", MessageBoxButtons.OK);
+                string message = responseVO.RetMessage;
+                if (string.IsNullOrEmpty(message))
+                {
+                    // A blank message box would tell the user nothing.
+                    message = CheckFailedText;
+                }
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK);
+                ReturnToPayPWD();
                 return;
             }
             else
@@ -78,9 +113,10 @@
         private void txtPayPWD_Enter(object sender, EventArgs e)
         {
             // On entry, the placeholder is cleared and masking is switched on; real text is
-            // selected instead.
-            if (txtPayPWD.Text.Contains("请输入交易密码"))
+            // selected instead, even if it contains the same characters as the placeholder.
+            if (promptShown)
             {
+                promptShown = false;
                 txtPayPWD.Text = "";
                 txtPayPWD.PasswordChar = '*';
             }
@@ -93,9 +129,10 @@
             // An empty box gets the placeholder back, with masking off.
             if (txtPayPWD.Text == "")
             {
+                promptShown = true;
                 this.ForeColor = Color.DarkGray;
                 txtPayPWD.PasswordChar = '\0';
-                txtPayPWD.Text = "请输入交易密码";
+                txtPayPWD.Text = PayPWDPrompt;
             }
         }
 
